When a player cannot afford a recipe, the result slot's make button shows the price in red and nothing more. An ingredient slot can already show a shortfall, but for game money the player has to work out the missing amount alone. Let whoever sets up the slot choose in the inspector, per slot, what an unaffordable price shows: the price alone, the price plus the missing amount, or the missing amount alone. Slots that choose nothing must look exactly as they do today, and affordable prices must stay plain in every case.

The result slot has one place to talk about money, the label on the make button. Today that label has two possible forms: the bare price if the player has enough, or the same price inside an NGUI red colour tag if not. The amount the player lacks never appears, although both numbers needed for it are at hand when the text is built. The file's own header says that ingredient slots get a shortfall label, so the result slot is the odd one out.

The cause is that the money check answers only yes or no. GetStateEnoughUserGameMoney reads the balance, compares it with the price and returns a bool, so the difference is lost before the label text is chosen. The text itself is built by one long conditional expression that stands twice, once for the first label lookup and once for the case where the label is already held. Any new wording placed there directly would have to be written twice and kept in step.

I therefore want one private method that turns a price into the label text, with both branches of ResultItemInit assigning its result. I keep the two branches themselves as they are. Folding them into one would be tidy, but it would raise questions about what happens if the label child exists without a UILabel, and that has nothing to do with showing the missing money.

The choice of wording belongs to whoever lays out the slot, because a button label has limited room and a longer string probably does not fit every layout. An inspector field on the component suits that better than an extra parameter on Init, which would push a layout decision into the calling code. There are three sensible outcomes, so I prefer an enum to a bool: two bools would allow a combination with no clear meaning, and one bool could not express the missing amount on its own.

Compatibility rests on the default. The value that keeps the present text comes first in the enum and is also the field's initializer. Prefabs and scenes that have no stored value for the field should therefore end up with the price alone. Grid_Recipe gathers these components with GetComponentsInChildren, and a test attaches one with AddComponent and sets m_ItemIndex; neither has to know about the new field. I nest the enum in the class so that its name cannot clash with another global type.

For the amount I add a helper that subtracts the balance from the price and returns zero when nothing is missing. GetStateEnoughUserGameMoney then becomes a question to that helper: is the missing amount zero? A balance at or above the price gives a difference of zero or less, so the answer matches the current >= comparison in every case, including equality. With one rule behind both, the colour and the figure cannot disagree. The public method keeps its name, parameters and results.

The subtraction is done in long. Both inputs are int, and a large price against a negative balance could run past the int range, which would turn a big shortage into a negative number and so into an affordable price. The present comparison has no such weakness, so I must not introduce one while rewriting it. A negative balance is unlikely, but the wider type costs nothing.

Take a price of 500 and a balance of 380. The present code writes "[FF0000]500[-]". The new code writes the same string with the default setting, "[FF0000]500 (-120)[-]" with price and shortfall together, and "[FF0000]-120[-]" with the shortfall alone. The colour tag wraps the whole text in all three cases, so red keeps its meaning. The parentheses and the minus sign sit outside any square brackets, so they should not be mistaken for NGUI markup.

Now take a price of 500 and a balance of exactly 500. The present code writes "500", and the new code also writes "500" whatever the setting is, because a missing amount of zero returns before the setting is looked at. Affordable slots therefore never show a "-0" or an empty pair of brackets, and the setting concerns only the case where something is lacking.

One existing quirk becomes more visible. When the money string cannot be parsed, the balance counts as 0, and every positive price turns red. With a shortfall on display, such a slot claims that the whole price is missing: a price of 500 gives "[FF0000]500 (-500)[-]". That follows from the rule already in place, and I do not want a separate error wording on a button label. I do extend the comment on the parse so that the next reader knows the figure is affected as well as the colour.

The figure is as fresh as the label is. The text is assigned when the result slot is initialised, so a balance that changes while the recipe stays open leaves both the colour and the amount as they were until the slot is initialised again. That limitation exists for the colour today. Whether the calling code initialises the slots again after a purchase still has to be checked; if it does not, an outdated number is more noticeable than an outdated colour, and that is a reason to keep the setting opt-in.

A test should pin the three texts for an unaffordable price, the plain text for an exactly affordable one under each setting, and the default on a freshly attached component. It should initialise the same slot twice with different prices, since the first and later calls take different branches. GetStateEnoughUserGameMoney deserves cases just below, at and just above the price, to show that its answers hold. The header comment also needs to mention the new choice, because it describes the result slot as showing only its price.

@@ -1,14 +1,30 @@
 /*
  * Shows one recipe slot. Init stores the info, names the item sprite after the item code, and
  * shows the "sp_Not" overlay when bItemActive is false. Ingredient slots get either their name or
- * a shortfall label, and the result slot gets its price on the make button's label. Child lookups
+ * a shortfall label, and the result slot gets its price on the make button's label, joined or
+ * replaced by the missing game money if m_ResultPriceDisplay asks for it. Child lookups
  * are cached in fields, so Grid_Recipe can run Init on the same slot again.
  */
 using UnityEngine;
 using ProjectPangServer.MIEnvironment;
 
 public class Grid_RecipeItem : MonoBehaviour {
+	// What the make button's label on a result slot says while the price is not affordable. An
+	// affordable price is always shown plainly.
+	public enum eResultPriceDisplay
+	{
+		// Only the price.
+		PriceOnly,
+		// The price, followed by the missing game money in parentheses.
+		PriceAndShortfall,
+		// Only the missing game money, with a minus sign.
+		ShortfallOnly,
+	}
+
 	public int	m_ItemIndex;
+	// Chosen per slot in the inspector. PriceOnly comes first, so it is also the value of slots
+	// that were saved without a choice.
+	public eResultPriceDisplay m_ResultPriceDisplay = eResultPriceDisplay.PriceOnly;
 	private	gStruct.RecipeItemInfo m_RecipeInfo; 
 	private GameObject m_gItemModalBox;
 	private UISprite m_spItem;
@@ -127,16 +143,37 @@
 			{
 				m_lbName = item.GetComponent<UILabel>();
 
-				// An affordable price is shown plainly; otherwise it is wrapped in an NGUI colour
-				// tag.
-				m_lbName.text = GetStateEnoughUserGameMoney(GameDataManager.Instance.UserInfo.sGameMoney,m_RecipeInfo.iItemPrice)?m_RecipeInfo.iItemPrice.ToString():"[FF0000]"+m_RecipeInfo.iItemPrice+"[-]";
+				m_lbName.text = GetResultPriceText(m_RecipeInfo.iItemPrice);
 			}	
 		}
 		else
 		{
 
-			m_lbName.text = GetStateEnoughUserGameMoney(GameDataManager.Instance.UserInfo.sGameMoney,m_RecipeInfo.iItemPrice)?m_RecipeInfo.iItemPrice.ToString():"[FF0000]"+m_RecipeInfo.iItemPrice+"[-]";
-		}
+			m_lbName.text = GetResultPriceText(m_RecipeInfo.iItemPrice);
+		}
+	}
+
+	// An affordable price is shown plainly; otherwise the text chosen by m_ResultPriceDisplay is
+	// wrapped in an NGUI colour tag.
+	private string GetResultPriceText(int price)
+	{
+		long missing = GetMissingUserGameMoney(GameDataManager.Instance.UserInfo.sGameMoney, price);
+		string text = price.ToString();
+
+		if(missing == 0)
+			return text;
+
+		switch(m_ResultPriceDisplay)
+		{
+		case eResultPriceDisplay.PriceAndShortfall:
+			text = text+" (-"+missing+")";
+			break;
+		case eResultPriceDisplay.ShortfallOnly:
+			text = "-"+missing;
+			break;
+		}
+
+		return "[FF0000]"+text+"[-]";
 	}
 
 	private int UserGameMoney2Int(string money)
@@ -144,20 +181,27 @@
 		int result = 0;
 		
 		// The money string is decrypted and then parsed. A failed parse leaves 0, which makes
-		// every positive price unaffordable.
+		// every positive price unaffordable, with the whole price counted as missing.
 		int.TryParse(MIEncrypt.DecryptString(money), out result);
 		
 		return result;
 	}
 	
+	// Returns the game money still missing for the price, or 0 when the price is affordable. The
+	// difference is a long, so that a negative balance cannot overflow it.
+	private long GetMissingUserGameMoney(string money, int price)
+	{
+		long missing = (long)price - UserGameMoney2Int(money);
+
+		if(missing > 0)
+			return missing;
+		else
+			return 0;
+	}
+
 	public bool GetStateEnoughUserGameMoney(string money, int price)
 	{
-		int userGameMoney = UserGameMoney2Int(money);
-		
-		if(userGameMoney >= price)
-			return true;
-		else
-			return false;
+		return GetMissingUserGameMoney(money, price) == 0;
 	}
 
 	private void ItemModalBoxActive(bool active)
